A message and its AnalysisResult share Category, Tags and Entities, but nothing carries an analysis onto the message. Every caller has to copy the fields by hand. A plain AddRange repeats tags and entity values, and the rule-based extraction is easily forgotten. I want one call that applies an analysis to a message: it takes the category and merges tags and entities without duplicates.

CollectedMessage stores Category, Tags and Entities. AnalysisResult carries the same three fields, plus Confidence and RuleBasedExtraction, which its comment says is keyed like Entities. The model offers no way to move a result onto a message. Anything that finishes analysing a message has to assign Category, append Tags and walk both entity dictionaries itself. Each caller can get this slightly wrong, and if several did it the serialized messages would disagree in shape. The simplest hand-written version is Tags.AddRange(result.Tags), and it duplicates tags whenever a message is analysed twice or already carries a tag. Extending the Entities lists the same way duplicates values, and RuleBasedExtraction is easy to miss entirely.

I want the merge to live on CollectedMessage as an instance method, ApplyAnalysis(AnalysisResult). The message owns the collections being changed. The constructor already guarantees that Tags and Entities exist, so the method can append straight into them. I considered a static mapper on AnalysisResult that builds a fresh message, but the message already has an identity, a body and timestamps that must survive, so merging into the existing instance fits better. Entity merging happens twice, once for Entities and once for RuleBasedExtraction, so it goes into a private static helper placed after the constructor rather than being written out twice.

The method takes Category as given and keeps tag order, appending only tags that Tags.Contains does not already report. Because that check runs against the growing list, duplicates inside the result itself also collapse. For entities, a missing key gets a new list and values are appended only if absent. Comparisons use the default ordinal string equality, so "Urgent" and "urgent" stay distinct, matching how the dictionaries and lists behave today. Confidence has no counterpart on the message. Adding a stored property would change the JSON keys that saved data depends on, so Confidence is not copied. AnalysisStatus is also left alone. The model only knows "pending", and choosing the next status word belongs to the caller. A null result throws ArgumentNullException straight away rather than partway through the merge.

For an example, take a message with Tags ["invoice"] and empty Entities, and a result with Tags ["invoice", "urgent"], Entities {"date": ["2024-05-01"]} and RuleBasedExtraction {"date": ["2024-05-01", "2024-05-03"]}. Today a caller using AddRange on each field ends up with Tags ["invoice", "invoice", "urgent"] and a "date" list containing 2024-05-01 twice. After ApplyAnalysis the message holds Tags ["invoice", "urgent"] and Entities {"date": ["2024-05-01", "2024-05-03"]}, with Category equal to the result's. Calling it a second time with the same result leaves the message unchanged.

Nothing existing changes. The constructor, the aliases MessageId, Content and Author, and every JSON property stay as they are, so the collector code that reads m.Content, m.Author and m.AnalysisStatus behaves the same. Tests should cover these cases: idempotence on a repeated call, tag order preservation, a new entity key being created, values from RuleBasedExtraction landing in Entities, AnalysisStatus staying "pending", and a null argument throwing.

@@ -211,6 +211,27 @@
     public string Author { get => From; set => From = value; }
 
     /// <summary>
+    /// Copies an analysis onto this message: takes its Category, appends tags that are not
+    /// already present, and merges both Entities and RuleBasedExtraction into Entities without
+    /// repeating values. Confidence has no stored counterpart and AnalysisStatus is left for the
+    /// caller to set.
+    /// </summary>
+    public void ApplyAnalysis(AnalysisResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        Category = result.Category;
+        foreach (var tag in result.Tags)
+        {
+            if (!Tags.Contains(tag))
+            {
+                Tags.Add(tag);
+            }
+        }
+        MergeEntities(Entities, result.Entities);
+        MergeEntities(Entities, result.RuleBasedExtraction);
+    }
+
+    /// <summary>
     /// The chained assignment sets all five non-nullable strings to empty. Subject and SourceId
     /// stay null, the two timestamps stay at default(DateTimeOffset), and the enums stay at their
     /// zero values.
@@ -223,6 +244,27 @@
         Entities = new();
         Metadata = new();
     }
+
+    private static void MergeEntities(
+        Dictionary<string, List<string>> target,
+        Dictionary<string, List<string>> source)
+    {
+        foreach (var (kind, values) in source)
+        {
+            if (!target.TryGetValue(kind, out var existing))
+            {
+                existing = new();
+                target[kind] = existing;
+            }
+            foreach (var value in values)
+            {
+                if (!existing.Contains(value))
+                {
+                    existing.Add(value);
+                }
+            }
+        }
+    }
 }
 
 public class AnalysisResult
